McsIrSupFeeUsdDto exposes FlExpCcyy and FlExpMm only as separate numbers, so any code that needs to compare or sort records by that month has to combine them itself. Offer the month as one DateTime, with DateTime.MinValue when the pair names no real month. The encrypted text must stay unchanged.

The DTO keeps the year and the month of FlExp in two numeric properties, FlExpCcyy and FlExpMm, and callers handle them that way: the back-out merge assigns each one separately. A comparison by month therefore has to combine them at the point of use. The obvious expression, new DateTime(FlExpCcyy, FlExpMm, 1), throws ArgumentOutOfRangeException when both values are zero, so each caller would also need its own range check.

I want the DTO to do this once, in getFlExpMonth, which returns midnight on the first day of the month. A combined number such as 202403 would also sort correctly, but it would still need converting before a comparison with a date. I prefer a method to a public property because a serializer that walks public properties would probably start writing an extra value. The name follows the lower-case style of getString.

With FlExpCcyy 2024 and FlExpMm 3, a caller today holds the numbers 2024 and 3; the new method gives 1 March 2024 at 00:00. With 0 and 0, or with 2024 and 13, it gives DateTime.MinValue instead of throwing. I choose that value because it already stands for an unset LastUpdTs in this class. The year limits come from DateTime itself, so the constructor call cannot fail once the check has passed. One trap remains: 1 March is earlier than 15 March, so a caller testing a given day should compare it with the first day of that day's month. The method's comment says so.

The header comment says that an added field must change in both conversion methods. The new value is computed from two existing fields and stored nowhere, so it must not enter that order, and the header should say this to keep a later reader from adding it. Tests should pin down an ordinary month, months 0, 1, 12 and 13, year 0, and getString output that is the same before and after a call to the method.

@@ -5,7 +5,8 @@
  * stringDecryption and parses the returned tokens back into the properties by position. Both
  * methods rely on the same fixed field order, so a field that is added, removed or moved must
  * change in both in the same way. The copy constructor builds a second object holding the same
- * values.
+ * values. getFlExpMonth is computed from FlExpCcyy and FlExpMm and is not a field of its own, so
+ * it has no place in that order.
  */
 namespace Utility.Standard.Dto.IRP
 {
@@ -72,6 +73,22 @@
         public short SupNbr { get => supNbr; set => supNbr = value; }
         public string WaiveF { get => waiveF; set => waiveF = value; }
         public string WorkStationId { get => workStationId; set => workStationId = value; }
+
+        /// <summary>
+        /// Returns midnight on the first day of the month given by FlExpCcyy and FlExpMm. When the
+        /// two do not name a calendar month, as in a new object where both are zero, the result is
+        /// DateTime.MinValue, which also stands for an unset LastUpdTs. To test a given day against
+        /// this month, compare with the first day of that day's month.
+        /// </summary>
+        public DateTime getFlExpMonth()
+        {
+            if (FlExpCcyy < DateTime.MinValue.Year || FlExpCcyy > DateTime.MaxValue.Year
+                || FlExpMm < 1 || FlExpMm > 12)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(FlExpCcyy, FlExpMm, 1);
+        }
 
         /// <summary>
         /// Builds the result by encrypting each field separately and appending "##" after it, so
